A work shift stores the time range in which a check-in counts, the range in which a check-out counts, and the lunch break, but it cannot say whether a given punch falls inside any of them. Each calling routine has to compare the times itself, and a range that runs past midnight is easy to get wrong.

Let a shift answer this for all three ranges, by time of day only, with both ends included and ranges across midnight handled. If either end of a range is not set, the answer should be "unknown" rather than yes or no. Existing shift data and its use must stay as they are.

The shift keeps its check-in end, check-out end and lunch end as plain nullable DateTime properties, each paired with a start of the same kind. These are bare values: the lines around them offer nothing that takes a punch and says whether it lies between the two ends. Anyone who needs that answer must take both values, handle the missing case and write the comparison by hand.

That comparison has a trap. A shift is a template, so the date inside these DateTime values is only a carrier and the time of day is what matters. The payroll code already treats the shift start this way: it subtracts the TimeOfDay of GioVaoLamViec from the TimeOfDay of the punch. Suppose the check-in range is stored as 06:00 to 08:30 on 1 January 2020 and someone punches at 07:45 on 5 March 2024. Comparing the full values puts the punch after the end, although it is well inside the range. Comparing times of day gives the right answer.

The second trap is midnight. Take a check-out range of 22:00 to 02:00. Even by time of day, the usual test of "at least the start and at most the end" can never hold, because no time is both after 22:00 and before 02:00. When the start is later than the end, the condition has to become "at or after the start, or at or before the end". With that, 23:30 passes on the first half, 01:15 passes on the second, and 12:00 fails both. A range ending at exactly 00:00 takes the same path and works without a special case.

I want one private static helper that holds this rule, and three small public methods that hand it the right pair of ends. Writing the comparison out three times would invite the copies to drift apart, above all in the midnight branch. Making the helper public would let callers pair a check-in start with a check-out end by mistake, whereas a question asked of the shift by the name of its range cannot be mixed up that way.

I choose methods over computed properties for two reasons. The question needs the punch as an argument, so a property does not fit. Also, the data layer passes these values as named parameters such as "@BatDauVao", and reading rows back probably matches columns to properties by name. Methods leave that set of properties exactly as it is, so nothing stored or sent changes.

The missing case deserves its own answer. All these ends are nullable, and a shift without a lunch break probably leaves both lunch ends empty. Returning false would make "not configured" look the same as "outside the range", and a caller might then reject a valid punch. Returning true would accept anything. So the result is a nullable bool, with null whenever at least one end is unset. This suits a class whose settings are nullable already, and it makes the caller decide what an unconfigured range means. The summary of each method should say so.

Both ends are inclusive, so with 06:00 to 08:30 a punch at exactly 08:30:00 is inside. One at 08:30:45 is outside, since I compare the full time of day and do not round to minutes; any rounding is a payroll policy and belongs to the caller. If both ends have the same time of day, only that single moment matches. I do not read 00:00 to 00:00 as a whole day, because nothing here says it means that.

A test should pin down the ordinary range with a punch before, inside and after it, both exact ends, and a stored date that differs from the punch date. It should cover 22:00 to 02:00 with 23:30, 01:15 and 12:00, and null when only the start or only the end is set. Each public method also needs one check with the three ranges set to different hours, so that a swapped pair of ends shows up. The existing properties keep their names and types, so current callers need no change.

@@ -39,6 +39,15 @@
         public DateTime? GioKetThucNghiTrua { get; set; }
 
         /// <summary>
+        /// Kiểm tra giờ chấm có nằm trong giờ nghỉ trưa,
+        /// null khi chưa khai báo đủ giờ nghỉ trưa
+        /// </summary>
+        public bool? NamTrongGioNghiTrua(DateTime gioCham)
+        {
+            return NamTrongKhungGio(gioCham, GioBatDauNghiTrua, GioKetThucNghiTrua);
+        }
+
+        /// <summary>
         /// Số giờ nghỉ trưa
         /// </summary>
         public decimal? TongGioNghiTrua { get; set; }
@@ -64,6 +73,15 @@
         public DateTime? KetThucVao { get; set; }
 
         /// <summary>
+        /// Kiểm tra giờ chấm có nằm trong khung giờ vào của chấm công,
+        /// null khi chưa khai báo đủ khung giờ vào
+        /// </summary>
+        public bool? NamTrongKhungGioVao(DateTime gioCham)
+        {
+            return NamTrongKhungGio(gioCham, BatDauVao, KetThucVao);
+        }
+
+        /// <summary>
         /// Thời gian bắt đầu ra của chấm công
         /// </summary>
         public DateTime? BatDauRa { get; set; }
@@ -74,6 +92,15 @@
         public DateTime? KetThucRa { get; set; }
 
         /// <summary>
+        /// Kiểm tra giờ chấm có nằm trong khung giờ ra của chấm công,
+        /// null khi chưa khai báo đủ khung giờ ra
+        /// </summary>
+        public bool? NamTrongKhungGioRa(DateTime gioCham)
+        {
+            return NamTrongKhungGio(gioCham, BatDauRa, KetThucRa);
+        }
+
+        /// <summary>
         /// Xử lý khi không có giờ ra
         /// </summary>
         public int? KhongCoGioRa { get; set; }
@@ -247,6 +274,26 @@
         /// Mã ca mặc định
         /// </summary>
         public string CaldazaCode { get; set; }
+
+        /// <summary>
+        /// So sánh theo giờ trong ngày, tính cả hai mốc bắt đầu và kết thúc,
+        /// null khi thiếu một trong hai mốc
+        /// </summary>
+        private static bool? NamTrongKhungGio(DateTime gioCham, DateTime? batDau, DateTime? ketThuc)
+        {
+            if (!batDau.HasValue || !ketThuc.HasValue)
+                return null;
+
+            TimeSpan gio = gioCham.TimeOfDay;
+            TimeSpan tu = batDau.Value.TimeOfDay;
+            TimeSpan den = ketThuc.Value.TimeOfDay;
+
+            if (tu <= den)
+                return gio >= tu && gio <= den;
+
+            // Khung giờ qua nửa đêm, ví dụ 22:00 - 02:00
+            return gio >= tu || gio <= den;
+        }
 
     }
 }
